A pricing section can only be created empty or as a full copy of another section. Code that wants the same prices with only some of the discount subtotals has to copy everything and then pick the unwanted ones out of the live list. Code that holds the prices and discounts separately cannot get a section from them at all.

Make it possible to create a section from an existing one with only chosen subtotals, and from loose parts. Every part must be copied, subtotals must keep their order, and the net price must be carried over as given. Missing inputs should be rejected clearly, and existing creation calls must behave as they do today.

The section has two ways into existence today. One factory takes nothing and yields fresh parts, and the other takes a whole tmpPricingSection and hands it to a private constructor that rebuilds the original price, the gross price, the net price and every discount subtotal. That second path is all or nothing: the foreach runs over p_section.DiscountSubTotalList and adds a copy of each entry, with no say for the caller.

The awkward case is a section with the same prices but fewer discounts. A caller has to make the full copy and then remove entries from DiscountSubTotalList_, which is the live list. The entries there are new objects made by tmpDiscountSubTotalClass.CreateNewInstance, so a reference to a subtotal in the source section does not identify its counterpart in the copy. The caller is left matching by position or by comparing values, and both are easy to get wrong.

The other gap is a caller that has an original price, a gross price, some subtotals and a net price but no section around them. The private constructor only understands a section. The price parts have getters and readonly fields, so they cannot be swapped in afterwards either. Filling the live list by hand is possible, but whatever goes in there is stored as it is, so a subtotal taken from another section ends up shared, and editing it through one section changes both.

I know of two callers, both in the art pricing class: one creates its sales section with no argument and one copies p_ap.Sales. Both must keep compiling and get exactly what they get now, so the two existing CreateNewInstance signatures stay, and whatever I add has to differ from them in its number of arguments.

The root of the problem is that the copying constructor is tied to a source section although it only needs four things from it. I make it take those four things: a tmpPriceComponent, a tmpPriceEntry for gross, a sequence of tmpDiscountSubTotal and a tmpPriceEntry for net. Every kind of copy then becomes a question of which four things are passed, and there is a single place that decides how parts are copied. The array from DiscountSubTotalList fits an IEnumerable parameter directly.

The full copy then moves its null check on p_section into the factory, since the constructor no longer sees a section. The exception is the same ArgumentNullException with the same parameter name. Inside the constructor I keep the present sequence of original price, gross price, net price and then subtotals, so if several parts of a source are bad, the first one to complain is still the same one.

For the selective copy I let the caller pass a Predicate over tmpDiscountSubTotal. A list of indexes would bring back the positional matching I want to get rid of, and a fixed rule about which discounts count would put a pricing decision into a class that has none. The predicate sees the source's own objects, not the copies, so a caller can decide by reference or by any value the subtotal exposes. Array.FindAll does the selection in source order, and it finishes before anything is copied.

I considered adding an instance method that filters or replaces subtotals on an existing section. The factories return tmpPricingSection_, though, so callers would only reach such a method if that interface declared it too, and the interface is used beyond this class. Overloads of the static CreateNewInstance are reachable straight away and match how sections are already made.

Take a source with subtotals A, B and C and a net price of 80, where B should go. At present the caller gets A', B' and C' and then has to work out that B' is the entry at index 1 before removing it. With the selective overload, a predicate that rejects B yields a section holding A' and C' in that order, and B is never copied. The source still holds all three, because the selection works on an array and only the new section's list is filled.

The net price in that example remains 80 in the new section, although a discount is gone. That is deliberate. This class works nothing out from gross price and discounts, and quietly recalculating in one overload would be a surprise. The caller adjusts NetPrice_ afterwards, or uses the overload for loose parts and supplies the right net price at once. This is the point most likely to catch someone out, so I say it both in the header comment and on the overload.

On bad input, the selective overload rejects a null section or a null predicate, and the loose-parts overload rejects a null sequence, each with ArgumentNullException naming the argument. A null price goes on to its own copy factory, which probably throws as well, just as it would for a null price inside a copied section. I put the sequence check in the factory and not in the constructor, because a section whose DiscountSubTotalList returned null fails today in the foreach, and the full copy should not start failing differently.

A null entry among the subtotals deserves a thought. The full copy passes it to tmpDiscountSubTotalClass, which throws according to the existing comment, and that holds for loose parts too. In the selective copy the predicate is asked about it first, so a predicate that dereferences its argument fails there, while one that rejects nulls yields a clean section. A predicate that rejects everything gives an empty list, which is a valid section. A lazy sequence is walked exactly once, and if it throws midway no section is returned.

The comments need to follow. The header speaks of a copy constructor that keeps the subtotals in source order, and the field comment says much the same; both should now speak of the order given. The constructor's own comment about a null section belongs on the factory. I also add a line at DiscountSubTotalList_ saying that a subtotal added there is not copied, because that is now a real difference between filling the list by hand and passing subtotals in at creation.

Tests should pin the full copy first: same count, same order, different objects, and ArgumentNullException for p_section on null. For the selective copy, rejecting the middle of three subtotals should leave the other two in order, leave the source at three, and carry the net price over. For loose parts, the test should change a subtotal or price in the new section and see that the objects passed in are unaffected. An empty sequence, a predicate that rejects everything and the null arguments complete the set.

@@ -1,10 +1,13 @@
 /*
  * Holds one pricing section: an original price, a gross price entry, an ordered list of discount
  * subtotals and a net price entry. The empty constructor creates every part fresh; the copy
- * constructor rebuilds each through its copy factory and keeps the subtotals in source order.
+ * constructor rebuilds each given part through its copy factory and keeps the subtotals in the order
+ * given. CreateNewInstance can copy a whole section, copy a section with only some of its subtotals,
+ * or put a section together from loose parts.
  * Parts are edited in place through the underscore properties, with the subtotal list handed out
  * live, while DiscountSubTotalList returns an array built on each call. Nothing here works out the
- * net price from the gross price and discounts; each value is whatever callers set.
+ * net price from the gross price and discounts; each value is whatever callers set. A copy with
+ * fewer subtotals therefore carries the net price of its source until a caller changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
 		private readonly tmpPriceComponent_				m_originalprice;
 		private readonly tmpPriceEntry_					m_grossprice;
 		/// <summary>
-		/// Kept in the order subtotals are added; the copy constructor keeps the source order.
+		/// Kept in the order subtotals are added; the copy constructor keeps the order of the
+		/// subtotals it is given.
 		/// </summary>
 		private readonly List<tmpDiscountSubTotal_>		m_subtotallist;
 		private readonly tmpPriceEntry_					m_netprice;
@@ -44,19 +48,22 @@
 
 
 		/// <summary>
-		/// A null section throws ArgumentNullException; a null subtotal in the source list makes
-		/// tmpDiscountSubTotalClass throw ArgumentNullException.
-		/// </summary>
-		private tmpPricingSectionClass(tmpPricingSection p_section)
-		{
-			if (null == p_section)
-				throw new ArgumentNullException("p_section");
-
-			m_originalprice = tmpPriceComponentClass.CreateNewInstance(p_section.OriginalPrice);
-			m_grossprice = tmpPriceEntryClass.CreateNewInstance(p_section.GrossPrice);
-			m_netprice = tmpPriceEntryClass.CreateNewInstance(p_section.NetPrice);
+		/// Copies every part it is given, so the new section shares no object with the caller.
+		/// The subtotals are walked once, after the prices are copied. A null subtotal makes
+		/// tmpDiscountSubTotalClass throw ArgumentNullException. The factories check their own
+		/// arguments before they come here.
+		/// </summary>
+		private tmpPricingSectionClass(
+			tmpPriceComponent p_originalprice,
+			tmpPriceEntry p_grossprice,
+			IEnumerable<tmpDiscountSubTotal> p_subtotals,
+			tmpPriceEntry p_netprice)
+		{
+			m_originalprice = tmpPriceComponentClass.CreateNewInstance(p_originalprice);
+			m_grossprice = tmpPriceEntryClass.CreateNewInstance(p_grossprice);
+			m_netprice = tmpPriceEntryClass.CreateNewInstance(p_netprice);
 			m_subtotallist = new List<tmpDiscountSubTotal_>();
-			foreach (tmpDiscountSubTotal dst in p_section.DiscountSubTotalList)
+			foreach (tmpDiscountSubTotal dst in p_subtotals)
 			{
 				tmpDiscountSubTotal_ dstx = tmpDiscountSubTotalClass.CreateNewInstance(dst);
 				m_subtotallist.Add(dstx);
@@ -70,9 +77,63 @@
 		}
 
 
+		/// <summary>
+		/// Copies the whole section with all its subtotals. A null section throws
+		/// ArgumentNullException.
+		/// </summary>
 		public static tmpPricingSection_ CreateNewInstance(tmpPricingSection p_section)
 		{
-			return new tmpPricingSectionClass(p_section);
+			if (null == p_section)
+				throw new ArgumentNullException("p_section");
+
+			return new tmpPricingSectionClass(
+				p_section.OriginalPrice,
+				p_section.GrossPrice,
+				p_section.DiscountSubTotalList,
+				p_section.NetPrice);
+		}
+
+
+		/// <summary>
+		/// Copies the section with only those subtotals for which p_keep returns true, in source
+		/// order. p_keep is given the subtotals of p_section itself, not their copies, and is done
+		/// before anything is copied. The net price is copied as it stands, even when subtotals
+		/// are left out. A null section or a null p_keep throws ArgumentNullException.
+		/// </summary>
+		public static tmpPricingSection_ CreateNewInstance(
+			tmpPricingSection p_section,
+			Predicate<tmpDiscountSubTotal> p_keep)
+		{
+			if (null == p_section)
+				throw new ArgumentNullException("p_section");
+			if (null == p_keep)
+				throw new ArgumentNullException("p_keep");
+
+			tmpDiscountSubTotal[] kept =
+				Array.FindAll<tmpDiscountSubTotal>(p_section.DiscountSubTotalList, p_keep);
+			return new tmpPricingSectionClass(
+				p_section.OriginalPrice,
+				p_section.GrossPrice,
+				kept,
+				p_section.NetPrice);
+		}
+
+
+		/// <summary>
+		/// Puts a section together from copies of loose parts, with the subtotals in the order
+		/// given. An empty sequence gives a section without discounts; a null sequence throws
+		/// ArgumentNullException.
+		/// </summary>
+		public static tmpPricingSection_ CreateNewInstance(
+			tmpPriceComponent p_originalprice,
+			tmpPriceEntry p_grossprice,
+			IEnumerable<tmpDiscountSubTotal> p_subtotals,
+			tmpPriceEntry p_netprice)
+		{
+			if (null == p_subtotals)
+				throw new ArgumentNullException("p_subtotals");
+
+			return new tmpPricingSectionClass(p_originalprice, p_grossprice, p_subtotals, p_netprice);
 		}
 		#endregion
 
@@ -91,7 +152,9 @@
 
 
 		/// <summary>
-		/// Live list: adding to or removing from it changes the section directly.
+		/// Live list: adding to or removing from it changes the section directly. A subtotal added
+		/// here is not copied, unlike those passed to CreateNewInstance, so it stays shared with
+		/// any other section that holds it.
 		/// </summary>
 		public List<tmpDiscountSubTotal_> DiscountSubTotalList_
 		{
